The level picker can only be used by clicking or tapping its buttons. On Android the hardware back key does nothing here, and on desktop a keyboard player cannot change pages or start a level without the mouse. The picker should also answer to keys. Escape, which is also what the Android back key sends, should do what the visible back button does. The arrow keys should switch between the two pages. The number keys 1–9 and 0 should open the ten slots on the current page, and locked slots must stay closed exactly as their buttons do. It should be possible to turn the shortcuts off.

Right now every bit of input to the picker arrives through GUI.Button calls inside OnGUI. The first page draws slots 0 to 9 and the second page draws slots 10 to 19. Below them, one back button and the forward arrow are drawn, chosen by the back1, back2 and fwd1 flags. Nothing in the class reads keys. On a phone that means the back key is ignored on this screen. On a desktop, someone who has been playing with the keyboard has to reach for the mouse just to go back or pick the next level. Each of the two page flips and the exit to scene 0 can only come from a press on a drawn button.

I want a keyboard path that behaves exactly like the buttons and has no rules of its own. The class summary already says that the nav buttons set first/second as a pair and back1/back2 as a pair. Today the back2 button and the forward button each repeat those four assignments inline. I will move them into two small methods, ShowFirstPage and ShowSecondPage. The buttons and the keys then flip pages through the same code, and the pairing invariant lives in one place and cannot drift between the two input paths.

I considered reading keys in Update with Input.GetKeyDown. I am choosing to read Event.current inside OnGUI instead, because the whole class is immediate-mode GUI and OnGUI already receives KeyDown events. Handling the key at the top of OnGUI, right after the background is drawn, has a useful effect. If the key switches pages, the page blocks that follow in the same pass already see the new flags. Page two's block also clears fwd1, so the arrow disappears in that same pass. The handler reports whether it did anything, and only then is the event consumed with Use(). A key that means nothing on this screen, such as a digit for a locked slot, is left untouched.

Escape has to follow whichever back button is on screen. When back2 is set, it calls ShowFirstPage, as the back2 button will. When back1 is set, it loads scene 0, as the back1 button does. If neither flag is set, the handler does nothing and returns false. Unity delivers the Android back key as KeyCode.Escape, so this one branch covers both the phone and the desktop.

For the arrows, I check first and second rather than fwd1. The summary notes that fwd1 is switched on by the page-one block during OnGUI. Because my handler runs before that block, checking fwd1 would miss the right arrow on the very first event after Start, when fwd1 still holds its default false. The first flag is already true from Start, and once the page-one block has run, fwd1 is true exactly when first is. So first gives the same answer without the ordering trap. The left arrow is accepted only while second is true, just as the back2 button only exists on page two.

The number keys map to slots in reading order. Keys 1 to 9 give page offsets 0 to 8, and 0 gives offset 9, because 0 sits after 9 on a keyboard's digit row. The top row of the grid holds offsets 0 to 4 and the bottom row holds 5 to 9. So key 1 is the top-left slot, key 6 is the bottom-left slot, and key 0 is the bottom-right slot. Page one adds nothing to the offset and page two adds 10, matching the style indices each page draws. I accept both the Alpha digit row and the keypad digits. Both KeyCode ranges are contiguous, so I get the digit by subtracting the zero key as ints.

The unlock and scene rule is the part that must match the buttons exactly. The comment in page one states it: style index n needs LEVEL >= n and loads scene n + 2, and slot 0 has no check at all. LoadSlot encodes precisely that. Index 0 always loads scene 2 and does not call Save, like the slot-0 button. Any other index loads scene index + 2 and then calls PlayerPrefs.Save, in the same order the buttons use, but only when PlayerPrefs.GetInt("LEVEL") >= index. Otherwise it returns false and does nothing, the same as pressing a button drawn with the locked style.

A worked example: say LEVEL holds 3 and page one is showing. Pressing 4 gives offset 3, so index 3. Since 3 >= 3, scene 5 loads, the same scene the button at x 0.58, y 0.4 loads. Pressing 5 gives index 4. Since 3 >= 4 is false, nothing happens and the event passes on untouched. Today both key presses do nothing.

A second example: the player is on page two with LEVEL at 12. Pressing 3 gives index 12, and scene 14 loads. Pressing 1 gives index 10, which is unlocked, so scene 12 loads. Pressing Escape calls ShowFirstPage, and page one is drawn in the same pass with the back1 button under it. Pressing Escape again leaves for scene 0.

I did consider routing every slot button through LoadSlot as well, so the rule lives in only one place. That would mean touching all nineteen unlockable slots plus slot 0 for a feature that is about keys, and the existing buttons are not broken. For now I leave the buttons alone. Instead I extend the "When adding a level" comment so that anyone changing the numbering knows the keyboard path follows the same rule. If a level is ever given a different mapping, LoadSlot would need the same exception.

The on/off switch is a public bool field with a default of true, set by a field initializer. The only caller creates the component with AddComponent and sets BG and LEVEL, and it never touches the new field. So the picker gains the shortcuts without any change on that side, and a scene that does not want them can clear the flag in the inspector or in code. No existing public field changes name or default. Start stays as it is. Clicking behaves exactly as before, because the button bodies still perform the same four flag assignments, now through the two helpers.

There are a few edge cases. Held keys produce repeated KeyDown events. For the arrows the repeats do nothing, because each arrow is gated on the page it leaves. For digits, and for Escape on page one, the first event already starts a scene load, which is the same thing a double-click on a button would do. KeyDown events with KeyCode.None, which come from character input, fall through every branch and return false. If first and second were ever both false, digits would do nothing. The nav flags are only ever set in pairs, so that should not occur.

Tests should pin down the mapping and the lock. With LEVEL at 0, only key 1 on page one loads anything, and it loads scene 2. With LEVEL at 9, key 0 on page one loads scene 11. On page two with LEVEL at 19, key 0 loads scene 21. Escape on page one should request scene 0, and Escape on page two should leave first and back1 true and second and back2 false. The right arrow on page two and the left arrow on page one should be ignored and leave the event unused. With keyboardShortcuts off, no key should change any flag.

Two comments need updating: the class summary, so it mentions that keys go through the same page switches and unlock rule, and the field block, which gets a short explanation of what each key does. The comment above the forward button, saying flag changes take effect on the next GUI pass, stays accurate for the click path, so it keeps its wording.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Two-page level picker drawn with immediate-mode GUI. The nav buttons always set first/second as
 /// a pair and back1/back2 as a pair, so only one page and one back button are drawn at a time.
+/// Keyboard shortcuts go through the same page switches and the same unlock rule as the buttons.
 /// </summary>
 public class LEVELSELECT : MonoBehaviour {
 
@@ -18,6 +19,11 @@
     public bool back1;
     public bool back2;
     public bool fwd1;
+
+    // Lets a keyboard (or the Android back key, which arrives as Escape) drive the picker:
+    // Escape mirrors the back button on screen, the arrow keys switch pages and the number keys
+    // 1 to 9 and 0 open the ten slots of the page on screen. Locked slots stay closed.
+    public bool keyboardShortcuts = true;
 
 
     /// <summary>
@@ -39,6 +45,13 @@
         // so the layout scales with resolution.
         GUI.DrawTexture(new Rect(Screen.width * 0,Screen.height * 0,Screen.width * 1,Screen.height * 1), BG);
 
+        // Keys are handled before the pages are drawn, so a page switch shows in this same pass.
+        Event e = Event.current;
+        if (keyboardShortcuts && e.type == EventType.KeyDown && HandleKey(e.keyCode))
+        {
+            e.Use();
+        }
+
         if (first)
         {
             // This is set before the forward button is drawn later in this same call, so the arrow
@@ -57,7 +70,8 @@
             // 2. For example, style 5 unlocks at LEVEL 5 and loads scene 7. The parking scene
             // raises LEVEL to its loadedLevel - 1, so clearing scene n + 2 unlocks style n + 1.
             // When adding a level, keep all three numbers in step and keep the locked rect
-            // identical to the live one.
+            // identical to the live one. The keyboard path in LoadSlot applies the same rule,
+            // so a level that breaks the pattern needs the same exception there.
             if (PlayerPrefs.GetInt("LEVEL") >= 1)
                 {
 
@@ -380,10 +394,7 @@
             // Back from page two stays in this scene and only swaps the flags back to page one.
             if (GUI.Button(new Rect(Screen.width * 0.22f, Screen.height * 0.8f , Screen.width * 0.07f, Screen.height * 0.1f), string.Empty, LEVEL.customStyles[21]))
             {
-                first = true;
-                second = false;
-                back1 = true;
-                back2 = false;
+                ShowFirstPage();
                 
             }
         }
@@ -394,13 +405,105 @@
             // drawn for this call.
             if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.8f , Screen.width * 0.07f, Screen.height * 0.1f), string.Empty, LEVEL.customStyles[22]))
             {
-                first = false;
-                second = true;
-                back1 = false;
-                back2 = true;
+                ShowSecondPage();
             }
         }
 
     }
 
+    // Returns true when the key did something, so OnGUI can consume the event.
+    bool HandleKey(KeyCode key)
+    {
+        if (key == KeyCode.Escape)
+        {
+            // Same outcome as whichever back button is on screen.
+            if (back2)
+            {
+                ShowFirstPage();
+                return true;
+            }
+            if (back1)
+            {
+                Application.LoadLevel(0);
+                return true;
+            }
+            return false;
+        }
+
+        // Checked against the page flags rather than fwd1, which is only set once page one has
+        // been drawn and is still false on the very first event.
+        if (key == KeyCode.RightArrow && first)
+        {
+            ShowSecondPage();
+            return true;
+        }
+
+        if (key == KeyCode.LeftArrow && second)
+        {
+            ShowFirstPage();
+            return true;
+        }
+
+        int digit = -1;
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            digit = (int)key - (int)KeyCode.Alpha0;
+        }
+        else if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            digit = (int)key - (int)KeyCode.Keypad0;
+        }
+        if (digit < 0)
+        {
+            return false;
+        }
+
+        // Keys 1 to 9 pick the first nine slots of the page in reading order and 0 picks the
+        // tenth, matching the digit row of a keyboard.
+        int slot = digit == 0 ? 9 : digit - 1;
+        if (first)
+        {
+            return LoadSlot(slot);
+        }
+        if (second)
+        {
+            return LoadSlot(10 + slot);
+        }
+        return false;
+    }
+
+    // Mirrors the slot buttons: style index n needs LEVEL >= n (slot 0 always plays) and loads
+    // scene n + 2. A locked slot does nothing, like its locked button.
+    bool LoadSlot(int index)
+    {
+        if (index == 0)
+        {
+            Application.LoadLevel(2);
+            return true;
+        }
+        if (PlayerPrefs.GetInt("LEVEL") >= index)
+        {
+            Application.LoadLevel(index + 2);
+            PlayerPrefs.Save();
+            return true;
+        }
+        return false;
+    }
+
+    void ShowFirstPage()
+    {
+        first = true;
+        second = false;
+        back1 = true;
+        back2 = false;
+    }
+
+    void ShowSecondPage()
+    {
+        first = false;
+        second = true;
+        back1 = false;
+        back2 = true;
+    }
+
 }
